The special toner tests only ever give the first printer two toners, the back's and the front's. The helper says the back's toner stands first and the front's last, but in a list of two, "last" is also "second", so a wrong position would go unnoticed. We want the tests to cover a printer with further toners in the middle of its list, and to check that the special toner values still follow the two ends.

The Toners helper loops over exactly two colours, back and front, and adds one InkUsageItemModel for each. Its comment states the rule that matters: the back's toner is first in the list and the front's is last, as CmsCommonUtils reads them. With only two entries the tests cannot hold that rule down. Index 1 and the last index are the same entry, and so are index 0 and the one before the last. A lookup that used a fixed second position for the front would pass just as well as one that takes the last entry.

A printer with special toner probably carries ordinary toners as well, so a longer list is the more realistic shape. I want the helper to accept extra colours that sit between the two ends, and one case that uses them. A params array after back and front suits this: a call that passes only two colours still compiles and yields the same two-entry list, because the array is then empty. Taking the whole list as one array would also work, but it would lose the named back and front, which make a call readable and keep the ends explicit. The array comes last in the signature although its colours go in the middle of the list, so the comment has to say where they land.

The choice of middle colours decides whether the new case is worth anything. I use only LIGHT_MAGENTA and BLUE, with LIGHT_MAGENTA for the back, BLUE for the front, and LIGHT_MAGENTA then BLUE between them. The list becomes LIGHT_MAGENTA, LIGHT_MAGENTA, BLUE, BLUE. Reading index 1 for the front now gives LIGHT_MAGENTA instead of BLUE, and reading the entry before the last for the back gives BLUE instead of LIGHT_MAGENTA. The opposite middle order would put BLUE at index 1 and hide the very mistake I am after.

As a concrete comparison, Toners(LIGHT_MAGENTA, BLUE) builds two entries today and still does afterwards. Adding LIGHT_MAGENTA and BLUE as further arguments does not compile today; afterwards it builds the four entries above. Since both ends match, the expected values are the ones already asserted for that pair: 2 for EnvironmentFRONT, 2 for RIVSTARTFRONT and 0 for RIVSTARTBACK. This rests on the helper's comment about how CmsCommonUtils reads the list, so the new case still has to be run to confirm it.

I keep it as a separate fact rather than a theory with the colours as parameters. The body runs inside PrintServiceDomain.Run, which by its name probably crosses into another application domain, and a lambda that captures test arguments might not survive that. A lambda with the colours written out captures nothing. Setting two lists in one test is also less attractive, because a value kept from the first list could blur the second check.

Building the list of colours needs List from System.Collections.Generic, so that import comes in. A plain list with AddRange is enough, and the existing assertions stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using VELDEVAN.Framework.Printer;
@@ -21,16 +22,20 @@
         /// The first printer takes special toner on both sides, with the back's toner first and the
         /// front's last in its toner list, as CmsCommonUtils reads them. The list is put in place
         /// without its constructor: it asks WPF whether it runs in a designer (Mono has no
-        /// PresentationFramework).
+        /// PresentationFramework). Any toners <paramref name="between"/> stand in the list after the
+        /// back's and before the front's, in the order given.
         /// </summary>
-        private static void Toners(UPD_IOT_COL back, UPD_IOT_COL front)
+        private static void Toners(UPD_IOT_COL back, UPD_IOT_COL front, params UPD_IOT_COL[] between)
         {
             DeviceInfo device = DeviceInfo.Items[0];
             foreach (string side in new[] { "SpTonerSupported", "SpTonerSupportedFront", "SpTonerSupportedBack" })
                 typeof(DeviceInfo).GetProperty(side).SetValue(device, true);
             var toners = (InkUsageListModel)FormatterServices.GetUninitializedObject(typeof(InkUsageListModel));
             typeof(ObservableCollection<InkUsageItemModel>).GetConstructor(Type.EmptyTypes).Invoke(toners, null);
-            foreach (UPD_IOT_COL color in new[] { back, front })
+            var colors = new List<UPD_IOT_COL> { back };
+            colors.AddRange(between);
+            colors.Add(front);
+            foreach (UPD_IOT_COL color in colors)
                 toners.Add(new InkUsageItemModel(new PropDict(), device.EngineType) { Color = color });
             typeof(DeviceInfo).GetField("_inkUsageListModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(device, toners);
@@ -48,5 +53,23 @@
                 Assert.Equal(0, CmsCommonUtils.GetSpTonerColor(SpTonerKind.RIVSTARTBACK));
             });
         }
+
+        /// <summary>
+        /// The values follow the two ends of the toner list. The second toner has the back's color and
+        /// the last but one the front's, so that neither can pass for the toner at the other end.
+        /// </summary>
+        [Fact]
+        public void TonersBetweenTheBacksAndTheFrontsLeaveTheValuesAlone()
+        {
+            PrintServiceDomain.Run(service =>
+            {
+                Toners(UPD_IOT_COL.LIGHT_MAGENTA, UPD_IOT_COL.BLUE,
+                    UPD_IOT_COL.LIGHT_MAGENTA, UPD_IOT_COL.BLUE);
+
+                Assert.Equal(2, CmsCommonUtils.GetSpTonerColor(SpTonerKind.EnvironmentFRONT));
+                Assert.Equal(2, CmsCommonUtils.GetSpTonerColor(SpTonerKind.RIVSTARTFRONT));
+                Assert.Equal(0, CmsCommonUtils.GetSpTonerColor(SpTonerKind.RIVSTARTBACK));
+            });
+        }
     }
 }
